The KS0108 encoder only works when it is handed a rectangle that is exactly block-aligned and inside the panel. A rectangle whose width is not a multiple of 16 or whose height is not a multiple of 8 makes the loops write more blocks than the buffer holds, and encoding crashes. A rectangle that starts mid-block or runs past the 128x64 panel produces wrong address bytes and reads pixels that do not exist. Any rectangle should encode safely. It should be clipped to the panel and widened to whole blocks. One that misses the panel should send only the trailer.

Today `_GenerateWireDataForRectangle` sizes its buffer as 4 plus (Width / 16) * (Height / 8) * 17, using integer division. The loops, however, step `j` by 16 while `j < rSrc.Width` and `i` by 8 while `i < rSrc.Height`, so they round up. Those two only agree when the width and height are exact multiples of the block size. Take (0, 0, 20, 8). The buffer is 4 + 1*1*17 = 21 bytes, but the loop runs `j` = 0 and 16 and writes two blocks, 34 bytes, before the trailer. It overflows with an index exception. A 10x4 rectangle at (20, 3) is worse. The buffer is only 4 bytes, and the first block already writes past it.

The address byte is `rSrc.Y + i + (rSrc.X + j)/16`, and the comment next to it admits that it assumes a block boundary. With Y = 3 the row part is no longer a multiple of 8, so the address points at a different row than the pixels being sent. The loops also never look at the panel size. A 16x8 rectangle at (120, 60) reads `DataAtPixel` for x up to 135 and y up to 67 on a 128x64 panel, and the address 60 + 7 = 67 is outside the panel's range. What `DataAtPixel` does out of range is probably undefined or throws. Either way it is not something to send to the device.

The class already says its minimum update is 16x8, so the natural fix is to normalise the rectangle at the start of the method. First clip it to 0..`_width` and 0..`_height`. If nothing is left, return only the four 0x80 trailer bytes. An empty rectangle already gets exactly that today, since the loops do not run and the buffer is 4 bytes, so that result does not change. Then widen the clipped rectangle outward: round left and top down to a multiple of `MinimumUpdateRegionWidth`/`MinimumUpdateRegionHeight`, and round right and bottom up. Reassigning `rSrc` from these bounds lets the existing buffer sizing, loops and address formula work unchanged. They are all correct for an aligned, in-panel rectangle.

I considered rejecting unaligned rectangles with an exception. The minimum-update properties exist so that a caller's dirty rectangle can be grown to whole blocks, and updating a bit more than asked is harmless on this panel. Rejecting would push the same rounding onto every caller. I also considered making the buffer size round up to match the loops. That fixes the overflow but leaves the wrong addresses and the out-of-panel reads, so it is not enough.

The order matters. I clip before aligning so that a rectangle with a negative X never rounds toward further negative values, and `left % blockW` is always taken on a non-negative number. Rounding up after clipping cannot leave the panel, because 128 and 64 are whole multiples of 16 and 8. A rectangle with negative width or height gives right <= left or bottom <= top after clipping and also falls into the trailer-only case. Before, it would have fed a negative size to the array allocation.

Here are the examples under the new lines. (0, 0, 20, 8) becomes (0, 0, 32, 8), which gives two blocks with addresses 0 and 1 and 4 + 2*17 = 38 bytes, the same as the sizing comment's 32x8 example. (20, 3, 10, 4) becomes (16, 0, 16, 8), one block with address 0 + 16/16 = 1 and 21 bytes in total. (120, 60, 16, 8) clips to (120, 60)-(128, 64) and widens to (112, 56)-(128, 64). That is one block with address 56 + 7 = 63, and every pixel read stays within the panel.

For rectangles that were already aligned and inside the panel, the clipped and widened bounds equal the originals, so existing callers get byte-for-byte the same output. The wire protocol itself does not change. I also need to correct the comment on the address byte, which would otherwise still say it assumes a block boundary. The file header should say that arbitrary rectangles are now accepted.

A test should build the device with a serial port, as the existing tests already do. It should check the output length and address bytes for the 20x8, the unaligned 10x4, and the off-edge (120, 60) cases, and check that a rectangle entirely outside the panel yields just the four trailer bytes.

@@ -1,7 +1,8 @@
 /*
  * Encodes pixels for a 128x64 panel in 16x8 blocks. Each block is an address byte plus 16 column
  * bytes, and each pass ends with four 0x80 bytes. A pixel value below 128 sets its bit, and the
- * 16x8 minimum update size makes the descriptor mark whole blocks.
+ * 16x8 minimum update size makes the descriptor mark whole blocks. Any rectangle is accepted: it
+ * is clipped to the panel and widened to whole blocks before encoding.
  */
 namespace ctlwincs {
     class ChibimoDevice_KS0108 : ChibimoDevice {
@@ -16,6 +17,27 @@
         }
 
         protected override byte[] _GenerateWireDataForRectangle(System.Drawing.Rectangle rSrc) {
+            // Clip the request to the panel first; a rectangle that misses the panel entirely
+            // (or is empty) produces only the trailer.
+            int blockW = MinimumUpdateRegionWidth;
+            int blockH = MinimumUpdateRegionHeight;
+            int left = System.Math.Max(rSrc.Left, 0);
+            int top = System.Math.Max(rSrc.Top, 0);
+            int right = System.Math.Min(rSrc.Right, _width);
+            int bottom = System.Math.Min(rSrc.Bottom, _height);
+            if (right <= left || bottom <= top) {
+                return new byte[] { 0x80, 0x80, 0x80, 0x80 };
+            }
+
+            // Widen the clipped rectangle outward to whole 16x8 blocks, so that the buffer size
+            // below and the block loops always agree. The panel size is a whole number of blocks,
+            // so this never reaches past its edges.
+            left -= left % blockW;
+            top -= top % blockH;
+            right = ((right + blockW - 1) / blockW) * blockW;
+            bottom = ((bottom + blockH - 1) / blockH) * blockH;
+            rSrc = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+
             // Size is 17 bytes per block plus 4 trailer bytes: a 32x8 rectangle gives 4 + 2*1*17 =
             // 38.
             byte[] wireData = new byte[4 + (rSrc.Width / 16)*(rSrc.Height/8)*17];
@@ -25,7 +47,7 @@
                 // Example: the block at x 32, y 8 gets address 8 + 32/16 = 10.
                 for (int j = 0; j < rSrc.Width; j += 16) {
                     // Address byte is row offset plus block column, counted from the panel's
-                    // origin. It assumes the rectangle starts at a block boundary.
+                    // origin. The rectangle was aligned to block boundaries above.
                     wireData[bufIndex++] = (byte)(rSrc.Y + i + (rSrc.X + j)/16);
                     for (int k = 0; k < 16; k++) {
                         int xx = rSrc.X + j + k;
